Scene recolouring can only land exactly on one of the four stages. Moving from one stage to the next makes the A colours jump in a single step, and nothing can ask for a look in between, so a gradual change is impossible without repeating the palette elsewhere.

Let callers request a stage together with how far its A colours have moved towards the following stage, from not at all to fully there. Amounts outside that range should count as the nearest end, and the final stage should look the same whatever the amount. Requests that name only a stage must give exactly today's colours.

SET_CG takes a CG_STATE and nothing else, and each case writes fixed Color32 values into the A properties. The only looks it can produce are therefore the four that are spelled out. Going from STAGE1 to STAGE2 takes _COLOR_A1 from (213, 221, 203) straight to (123, 143, 191), with no way to ask for anything between. A caller that wants a fade would have to know both sets of colours and write the properties itself, which puts a second copy of the palette outside the class that owns it.

The four cases are less independent than they look. The A values of STAGE1 are four colours in order, and the summary already says that each stage shifts them up one slot and fills the last slot with the A4 value. So there is really one ramp of four colours, and a stage is a starting position on it. Seen that way, the next stage's colour for any slot is simply the next entry on the ramp, and a partial move is an interpolation between two neighbours. I hold the ramp once, in A_RAMP, and let each case say only where it starts.

I considered a version that takes two arbitrary stages and mixes them, but the stages form a sequence and the useful in-between looks lie between neighbours. A single stage plus an amount covers the whole run from STAGE1 to STAGE4. I also considered applying a stage, reading the colours back from CG, applying the other and mixing the two. That writes everything several times and makes the result depend on reading properties back, when the colours are constants that this class already has. Keeping the literals in the cases and adding a separate table for blending would leave two palettes to keep in step.

The one-argument SET_CG stays as its own method and forwards with a blend of 0, instead of gaining an optional parameter. Existing calls compile as they do now, and so does any delegate made from that signature. Much of the game passes a CG_STATE when it brings up an image, mostly STAGE1, and that path probably ends in the one-argument form, so it must not shift by even one colour step. Color32.Lerp with an amount of 0 returns its first colour unchanged, so it does not.

Take STAGE1 as an example. Today _COLOR_A1 becomes (213, 221, 203) and _COLOR_A3 becomes (91, 104, 162). With a blend of 0 the new code gives the same values. With 0.5, _COLOR_A1 becomes (168, 182, 197), halfway to (123, 143, 191), and _COLOR_A3 becomes (74, 83, 114), halfway to (57, 62, 66). With 1 every A property holds what STAGE2 holds at 0, so a fade that reaches the end of one stage can carry on from the start of the next without a visible step.

The ends of the ramp need care. STAGE4 starts at the last entry, and its later slots would index past the array, as would the neighbour lookup for _COLOR_A4 in any stage. Capping both indices at the last entry repeats (57, 62, 66), which is what the literals do now. It also means that the blend has no effect on STAGE4, which is right, as no stage follows it. Amounts below 0 or above 1 are clamped by Color32.Lerp itself, so I add no second clamp.

The B writes stay as they are, after the A group in each case, because they do not vary by stage and have nothing to blend. The A writes remain inside the cases, so a value that matches no case still gets none of them. The comment in STAGE2 describes colours moving whole slots, which is no longer accurate at a partial blend, so I reword it in terms of the ramp.

Tests should pin the A values of all four stages through the one-argument call against today's numbers, since the literals are now derived. They should also check that each of the first three stages at 1 matches the following stage at 0, that STAGE1 at 0.5 gives the halfway values above, that -1 and 2 behave as 0 and 1, and that STAGE4 is the same at any amount.

@@ -22,15 +22,45 @@
     /// </summary>
     public void SET_CG(CG_STATE S)
     {
+        SET_CG(S, 0f);
+    }
+
+    // STAGE1's A colours in slot order. Each later stage starts one colour further along.
+    static readonly Color32[] A_RAMP =
+    {
+        new Color32(213, 221, 203, 255),
+        new Color32(123, 143, 191, 255),
+        new Color32(91, 104, 162, 255),
+        new Color32(57, 62, 66, 255)
+    };
+
+    // Past the end of the ramp the last colour repeats. Color32.Lerp clamps BLEND to 0-1.
+    static Color32 A_COLOR(int INDEX, float BLEND)
+    {
+        int LAST = A_RAMP.Length - 1;
+        return Color32.Lerp(A_RAMP[Mathf.Min(INDEX, LAST)], A_RAMP[Mathf.Min(INDEX + 1, LAST)], BLEND);
+    }
+
+    void SET_A_GROUP(int FIRST, float BLEND)
+    {
+        CG.SetColor("_COLOR_A1", A_COLOR(FIRST, BLEND));
+        CG.SetColor("_COLOR_A2", A_COLOR(FIRST + 1, BLEND));
+        CG.SetColor("_COLOR_A3", A_COLOR(FIRST + 2, BLEND));
+        CG.SetColor("_COLOR_A4", A_COLOR(FIRST + 3, BLEND));
+    }
+
+    /// <summary>
+    /// Sets stage S with its A colours moved part of the way to the next stage: a BLEND of 0 is S
+    /// itself and 1 is the stage after it. STAGE4 has no next stage, so BLEND does nothing there.
+    /// </summary>
+    public void SET_CG(CG_STATE S, float BLEND)
+    {
         switch (S)
         {
             case CG_STATE.STAGE1:
                 {
                     // The values are 8-bit RGBA, and all of them are fully opaque.
-                    CG.SetColor("_COLOR_A1",new Color32(213,221,203,255));
-                    CG.SetColor("_COLOR_A2", new Color32(123, 143, 191, 255));
-                    CG.SetColor("_COLOR_A3", new Color32(91, 104, 162, 255));
-                    CG.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
+                    SET_A_GROUP(0, BLEND);
                     CG.SetColor("_COLOR_B1", new Color32(247, 234, 133, 255));
                     CG.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
                     CG.SetColor("_COLOR_B3", new Color32(211, 137, 57, 255));
@@ -40,11 +70,8 @@
                 }
             case CG_STATE.STAGE2:
                 {
-                    // STAGE1's A2, A3 and A4 move into A1, A2 and A3, and A4 keeps its value.
-                    CG.SetColor("_COLOR_A1", new Color32(123, 143, 191, 255));
-                    CG.SetColor("_COLOR_A2", new Color32(91, 104, 162, 255));
-                    CG.SetColor("_COLOR_A3", new Color32(57, 62, 66, 255));
-                    CG.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
+                    // The ramp starts at STAGE1's A2 here, and its last colour fills A3 and A4.
+                    SET_A_GROUP(1, BLEND);
                     CG.SetColor("_COLOR_B1", new Color32(247, 234, 133, 255));
                     CG.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
                     CG.SetColor("_COLOR_B3", new Color32(211, 137, 57, 255));
@@ -54,10 +81,7 @@
                 }
             case CG_STATE.STAGE3:
                 {
-                    CG.SetColor("_COLOR_A1", new Color32(91, 104, 162, 255));
-                    CG.SetColor("_COLOR_A2", new Color32(57, 62, 66, 255));
-                    CG.SetColor("_COLOR_A3", new Color32(57, 62, 66, 255));
-                    CG.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
+                    SET_A_GROUP(2, BLEND);
                     CG.SetColor("_COLOR_B1", new Color32(247, 234, 133, 255));
                     CG.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
                     CG.SetColor("_COLOR_B3", new Color32(211, 137, 57, 255));
@@ -68,10 +92,7 @@
             case CG_STATE.STAGE4:
                 {
                     // Every A property now equals STAGE1's A4 value.
-                    CG.SetColor("_COLOR_A1", new Color32(57, 62, 66, 255));
-                    CG.SetColor("_COLOR_A2", new Color32(57, 62, 66, 255));
-                    CG.SetColor("_COLOR_A3", new Color32(57, 62, 66, 255));
-                    CG.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
+                    SET_A_GROUP(3, BLEND);
                     CG.SetColor("_COLOR_B1", new Color32(247, 234, 133, 255));
                     CG.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
                     CG.SetColor("_COLOR_B3", new Color32(211, 137, 57, 255));
